The memory mini-game resolves a pair the instant the second card finishes turning. A mismatched card flips straight back, so the player barely sees it and cannot memorise it. The game can also finish more than once. The keypad 0 shortcut can be pressed repeatedly, or pressed before the real finish, and every time it saves again and records another trophy entry. The inspector's finishTime value does nothing.

Wanted:
- Both open cards stay visible for a short, tunable moment before they are checked.
- Cards opened during that moment do not disturb the pair.
- The game finishes exactly once.
- The receipt appears after finishTime.

Today the whole round is decided inside one synchronous call. A card reports through the static gate once it has arrived face up. CheckCard stores it in First, or in Second if First is taken, and then compares Number straight away. On a match it calls Away on both cards and lowers Count by two. On a mismatch it calls Rotate on both, which turns them face down again. Then it checks Count < 1, calls End and clears both slots. Because all of this happens in the same frame as the second card's arrival, a wrong second card is turned back the moment it finishes opening. The player only sees its face while it is still rotating. For a memory game that is the core problem: the mechanic depends on seeing the second card long enough to remember it.

The second weakness is End itself. It has no notion of having already run. Update calls it on every press of Keypad0, and CheckCard calls it when Count drops below one. Each call positions the receipt, activates it and runs Save. Save marks the mini-game as done, calls TrophiesController.AddMiniGame, saves the mini-game and trophy data, records the last scene and writes the file. Pressing keypad 0 twice, or pressing it and then clearing the board, adds two trophy entries and writes everything twice. Marking the same mini-game true twice is harmless. Adding a trophy twice probably is not, since the name suggests it appends or counts.

The third gap is small but telling. finishTime is a serialized float that nothing reads. It is clearly meant to delay the finish, so the last pair can leave the field before the receipt shows up on the spot it vacated. Right now the receipt is activated in the same frame as the final Away call.

All three are the same job: the pacing of how a pair and then the game are resolved. So I want to restructure that part of the class as one flow.

For the reveal delay I use a coroutine rather than a timer counted down in Update. Update currently does only the keypad check. Threading pair state through it would spread the pair logic over two methods, while a coroutine keeps the whole resolution readable top to bottom. That needs IEnumerator, so System.Collections becomes an import. The existing Collection field is written with its full namespace, so the new using creates no ambiguity. The delay gets its own serialized field, revealTime, defaulting to half a second, so a designer can tune it per scene. finishTime would be the wrong field for this: it is about the end of the game, not about each pair.

CheckCard now only collects cards. The first card is stored as before. The second is stored in Second and hands over to a ResolvePair coroutine. That coroutine sets a resolving flag, waits revealTime, and then runs exactly the old comparison. On equal Number both cards go Away and Count drops by two. Otherwise both get Rotate. Afterwards it clears First and Second and the flag. I keep the existing comments about Number-only matching and about Rotate turning a face-up card back, because they remain true.

Introducing a wait opens a window that did not exist before. During the reveal the player can open a third card. With the old logic, a third card arriving while First and Second are both set would skip both assignments and compare the stale pair again. So while the resolving flag is set, an arriving card is simply turned back with Rotate and otherwise ignored. Rotate on a face-up card is already the file's way of sending a card face down and making it clickable again, so the third card returns to play untouched. I prefer this to queuing the card as the next First. A queued card would stay open while the pair is judged, and the player could not tell which cards are still pending.

When revealTime is zero or negative I skip the yield entirely. The coroutine then runs to completion inside StartCoroutine, in the same call, exactly as today. So setting revealTime to 0 restores the old instant behaviour, and the flag is already cleared again before CheckCard returns.

For the finish I add an isFinished flag. End takes the receipt position as a parameter, returns at once if the flag is already set, sets it, saves, and starts a second coroutine that waits finishTime before positioning and activating the receipt. Passing the position in matters because Second is cleared by the time the delay ends. In the match branch I read Second.transform.position before calling Away, in case Away destroys or moves the card, and pass that to End. The end check now sits inside the match branch; Count only ever decreases there. CheckCard also returns immediately once the game is finished, so cards turned up after the end cannot start another resolution.

I move Save in front of the receipt delay. Progress is the thing that must not be lost. If the player left the scene during finishTime, a save placed after the wait would never happen. This is the one ordering change, and it is deliberate: the receipt waits, the save does not. If Save threw, the receipt would now stay hidden rather than shown half-saved. I accept that.

The keypad shortcut keeps its placement rule: Second's position when Second is set, otherwise the last spawned card in tempGameObject. That mirrors the old ternary. The rule moves into Update because End no longer reads the fields itself. Update also checks isFinished before computing the position, so later presses do nothing at all. They do not even touch tempGameObject, whose card may be gone by then. A keypad finish during a pending reveal is fine. The coroutine still resolves the pair, and its own End call returns on the flag.

Two examples. With revealTime 0.5, the player opens a card with Number 3 and then one with Number 5. Today, as the second card reports, both are rotated back in that call, and the 5 is visible only during its opening animation. With the new lines, both stay open for half a second and then turn back. If the player opens a third card during that half second, it is rotated back as soon as it arrives face up, and First and Second still hold the 3 and the 5. Second example: the player presses keypad 0 and then clears the last pair. Today that is two End calls, two AddMiniGame calls and two file writes. With the new lines the keypad press saves once and schedules the receipt; the later End call returns immediately.

The header comment describes CheckCard as pairing and resolving immediately and End as showing then saving, so I rewrite it to describe the new flow. The fields get short comments in the file's style. Finish, ToMap and the Finish entry points wired to the OK buttons are untouched, as are CheckCard's signature and the static gate that cards call.

A play-mode test should pin down that:
- a mismatched pair stays face up for revealTime before both cards rotate back;
- a card opened during the reveal is rotated back and does not replace First or Second;
- clearing the board after a keypad finish calls AddMiniGame once;
- the receipt is inactive until finishTime has passed;
- with revealTime 0, pairs resolve in the same call as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the memory mini-game. Start builds a grid of cell positions and places two instances of
  * every card prefab on distinct random cells, counting them in Count. Cards report each face-up
- * arrival through the static gate to CheckCard, which pairs them, sends matches away or turns
- * mismatches back, and calls End once no cards remain. End shows the receipt and saves progress;
- * Finish and ToMap then leave for the map or dialogue scene.
+ * arrival through the static gate to CheckCard. Once two cards are up, ResolvePair keeps them
+ * visible for revealTime, then sends matches away or turns mismatches back; cards turned up in the
+ * meantime are turned back at once. End runs a single time once no cards remain: it saves progress
+ * and shows the receipt after finishTime. Finish and ToMap then leave for the map or dialogue scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,10 @@
     [SerializeField]
     private float finishTime;
 
+    //Сколько секунд пара открытых карт остаётся на виду перед проверкой.
+    [SerializeField]
+    private float revealTime = 0.5f;
+
     [SerializeField]
     private GameObject buttonOk;
     [SerializeField]
@@ -57,6 +63,11 @@
     private System.Collections.ObjectModel.Collection<Vector3> Pos = new System.Collections.ObjectModel.Collection<Vector3>();
 
     private GameObject tempGameObject;
+
+    // True while a pair of face-up cards is on display and waiting to be checked.
+    private bool isResolving;
+    // True once End has run; the result is saved and no card is checked any more.
+    private bool isFinished;
 
     //Функция, которая расчитает все возможные координаты на поле.
     private void SetCardPosition()
@@ -112,23 +123,49 @@
     //Функция проверяет совпали ли карты на поле.
     public void CheckCard(MiniGame_Card card)
     {
+        // Once the game is over no card can change the result any more.
+        if (isFinished)
+            return;
+
+        // While a pair is still on display, any further card is turned straight back face down
+        // so it cannot break into the pair being checked.
+        if (isResolving)
+        {
+            card.Rotate();
+            return;
+        }
+
         // The first face-up card is stored until a second one arrives.
         if (First == null)
         {
             First = card;
             return;
         }
-        else if (Second == null)
-        {
-            Second = card;
-        }
+
+        Second = card;
+        StartCoroutine(ResolvePair());
+    }
+
+    //Пара открытых карт показывается игроку и только потом проверяется.
+    private IEnumerator ResolvePair()
+    {
+        isResolving = true;
+
+        // Both cards stay face up for revealTime seconds so the player can remember them.
+        // With revealTime at zero the pair is resolved in the same call, as before.
+        if (revealTime > 0)
+            yield return new WaitForSeconds(revealTime);
 
         // Matching compares Number only, so the two instances of one prefab match each other.
         if (First.Number == Second.Number)
         {
+            // The receipt later appears where the last matched pair was.
+            Vector3 pairPosition = Second.transform.position;
             First.Away();
             Second.Away();
             Count -= 2;
+            if (Count < 1)
+                End(pairPosition);
         }
         else
         {
@@ -137,28 +174,43 @@
             First.Rotate();
             Second.Rotate();
         }
-        if (Count < 1)
-            End();
 
         First = null;
         Second = null;
+        isResolving = false;
     }
 
     //Окончание игры.
-    private void End()
-    {
-        //После того как игра закончена поля рекцепта появиться в точке пропевшей карты.
-        receiptPrefab.transform.position = !Second ? tempGameObject.transform.position : Second.transform.position; 
-        // The receipt was placed at Second when set, otherwise at the last spawned card, as when
-        // keypad 0 ends the game.
+    private void End(Vector3 receiptPosition)
+    {
+        // The game ends only once, so progress and the trophy entry are saved a single time even
+        // if the last pair and the keypad shortcut both try to finish it.
+        if (isFinished)
+            return;
+        isFinished = true;
+
+        // Progress is saved at once; only the receipt waits for finishTime.
+        Save();
+        StartCoroutine(ShowReceipt(receiptPosition));
+    }
+
+    //После того как игра закончена поля рекцепта появиться в точке пропевшей карты.
+    private IEnumerator ShowReceipt(Vector3 receiptPosition)
+    {
+        // finishTime gives the last pair time to leave the field before the receipt appears.
+        if (finishTime > 0)
+            yield return new WaitForSeconds(finishTime);
+
+        receiptPrefab.transform.position = receiptPosition;
         receiptPrefab.SetActive(true);
-        Save();
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Keypad0))
-            End();
+        // Keypad 0 ends the game at once. The receipt is placed at Second when set, otherwise at
+        // the last spawned card.
+        if (Input.GetKeyDown(KeyCode.Keypad0) && !isFinished)
+            End(Second ? Second.transform.position : tempGameObject.transform.position);
     }
 
     //Сохраняем чек и прогресс.
